Most effect tests check a single happy path. The pool manager test never makes a second object or checks what a failed request leaves behind. The JHEffectManager test never looks at the effects before they end, and never sends a reused effect through a second run. The click-effect test never has two effects playing at once. CreateUI is only tried with one prefab name. MovieEnd is only sampled after it reaches Loop.

Please widen these tests so the pooling, reuse and spawning rules are pinned down beyond the first cycle. Regressions in effect recycling and UI spawning would then show up here. No existing check should be loosened.

Each test in this class drives one pass through its component and stops. The PoolManager test asks for one "Coin" from an empty pool, checks its name, sprite, parent and the used list, and then checks that an unknown name throws. It never shows that a second request with the pool still empty makes a new object. It also never checks that the throwing call leaves the used list and the parent alone. A manager that recorded the failed name, or half-instantiated something under parent before throwing, would pass today.

I keep the first half of that test and extend it. A second CreateFromPool call with the same empty pool must return an object that is not the first coin. That object must sit under the same parent, and the used list must read coin then second, in that order. The pool itself must still be empty, because nothing has been returned to it. After the existing Assert.Throws, I check that used still holds exactly those two and that parent.childCount is 2. Under the present lines the test ends at the throw. Under the new lines, a manager that appended something for "Nothing" leaves three entries in used and fails.

The JHEffectManager test has three gaps. The first Create with no names is only checked for returning null, so a manager that instantiated something and then returned null would slip through. I add a check that the manager's transform still has no children at that point.

The second gap is timing. The test jumps straight to Host.Run(2.1f), past both end points its own comment gives: Hudie at 1.5 s, Yanzi at 2 s. So it cannot tell an effect that pools itself at its End state from one that pools itself at once. I split that run into Host.Run(1f) and Host.Run(1.1f), so the total stays 2.1 s. At 1 s neither kind has ended, so _Pool must be empty and no "Log: yanzi结束播放" line may have appeared yet. The later assertions then see the same clock they see today.

The third gap is reuse. The test checks that Create hands back a pooled object and activates it. It does not check that the object leaves _Pool, and it does not check what Create does once ChangeMap has cleared _PreName. I assert that reused is no longer in _Pool. At the very end, after the destroyed-count check, I assert that Create returns null again. That mirrors the first check in the test: with no names registered there is nothing to pick.

A reused effect must also come back to the pool a second time, and the current test cannot show this. It calls ChangeMap right after the reuse, so the reused effect never finishes a second run. I add a separate fact that registers only "Yanzi", so the random pick is always that name. It creates one effect, runs 2.1 s, and expects _Pool to hold exactly that object, switched off. Then Create must return the same object, _Pool must be empty, and the effect must be active. Another 2.1 s must put it back in the pool. The manager's transform must still have one child, and the end message must have been logged twice. I assert the pooled effect is inactive because the existing test asserts that a reused one becomes active, which implies it was off while pooled.

The ScreenClickEffectManager test only ever has one effect alive. The right click in it checks that a left press is not replayed, and the later left click reuses the single pooled effect. What it cannot show is that a click during a live effect makes a new one instead of stealing the playing one. I add a fact that clicks 108 pixels right of centre, steps a frame, then clicks 108 pixels left of centre and steps again. The Click state lasts 0.4 s, so the first effect is still playing and the pool is empty. I expect two children: the first at (1, 0, 0) and the second at (-1, 0, 0), using the same 108 pixels per unit the existing test relies on. _Pool must be empty at this point.

After Host.Run(0.5f) in that new fact, both effects must be inactive and both must be in _Pool. A third click 108 pixels above centre must then reactivate exactly one of them, at (0, 1, 0). The child count must stay at 2 and one effect must remain in the pool. I do not assume which pooled effect is taken. The test only asks that one of the two is active, and it finds that one with Single before checking its position.

CreateUI is tested with the same name twice. That shows it spawns once per entry, but it does not show that each entry loads the prefab it names. A component that loaded the first name and spawned it for every entry would pass. I add a fact that writes a second prefab file, Bar.xml, next to Tip.xml. Its only component is also GameMag, so the existing way of counting spawned objects still works. It then sets _UI to Tip, Bar, Tip and compares the sorted names of every GameMag against Bar(Clone), Tip(Clone), Tip(Clone). I sort with an ordinal comparer because FindObjectsOfType promises no order.

I also add a fact with an empty _UI array. That needs no prefab files and no Host.Reset. It must spawn no GameMag and log no exception, and the object goes through one frame first so anything deferred would show up.

MovieEnd is sampled once, at 0.6 s, after Open is over. A MovieEnd that began reading the animator only after a state change could still pass. I sample it earlier as well. I fetch the private animatorInfo field once and keep it. After Host.Run(0.3f) the info must name Open. Its normalized time is 0.3 out of 0.5 s, so near 0.6, and I check the range 0.5 to 0.7 to leave room for frame steps, as the existing check does.

A second Host.Run(0.3f) in that fact brings the total to 0.6 s, so the existing Loop assertions keep their meaning. For example, a MovieEnd that only copied the state in Start gives Open with a normalized time of 0 at 0.3 s and fails the new range. The correct one gives Open near 0.6 and then Loop near 0.1. I also assert at 0.6 s that the info no longer names Open.

I considered testing PoolManager's path for a non-empty pool. The test only knows CreateList as something that enumerates to GameObjects, and filling it would rest on its concrete list type, so I leave that path out. I also leave MapHelp and the collision script alone. Their tests already pin down the behaviour those lines can reach, and anything more would guess at WeatherMakerScript internals.

None of the existing assertions change or weaken. The only structural change to the JHEffectManager test is splitting one Host.Run into two that sum to the same 2.1 s. The MovieEnd fact does the same, reaching 0.6 s through two steps of 0.3 s.

@@ -37,8 +37,18 @@
             Assert.Equal(("Coin(Clone)", "Coin"), (coin.name, coin.GetComponent<SpriteRenderer>().sprite.name));
             Assert.Same(parent, coin.transform.parent);
             Assert.Equal(new[] { coin }, used);
+            // A second request with the pool still empty makes a distinct object, appended to the
+            // used list after the first; nothing has been returned, so the pool stays empty.
+            GameObject second = pools.CreateFromPool(pool, used, parent, "Coin");
+            Assert.NotSame(coin, second);
+            Assert.Same(parent, second.transform.parent);
+            Assert.Equal(new[] { coin, second }, used);
+            Assert.Empty(pool);
             // An unknown prefab name throws instead of returning null.
             Assert.Throws<ArgumentException>(() => pools.CreateFromPool(pool, used, parent, "Nothing"));
+            // The failed request records nothing and places nothing under parent.
+            Assert.Equal(new[] { coin, second }, used);
+            Assert.Equal(2, parent.childCount);
         }
 
         [Fact]
@@ -46,14 +56,19 @@
         {
             Bundles();
             var effects = Make<JHEffectManager>();
-            // With no prefab names registered, Create returns null.
+            // With no prefab names registered, Create returns null and instantiates nothing.
             Assert.Null(effects.Create());
+            Assert.Equal(0, effects.transform.childCount);
             effects.InitPrefabsName("Yanzi");
             effects.InitPrefabsName("Hudie");
             GameObject[] made = { effects.Create(), effects.Create(), effects.Create() };
             Assert.All(made, go => Assert.True(go.activeInHierarchy && go.transform.parent == effects.transform && go.name == go.GetComponent<JHEffect>()._PrefabsName + "(Clone)"));
 
-            Host.Run(2.1f); // each reaches its End state (Hudie at 1.5 s, Yanzi at 2 s)
+            Host.Run(1f);
+            // At 1 s neither kind has reached its End state, so nothing is pooled or logged yet.
+            Assert.Empty(effects._Pool);
+            Assert.DoesNotContain(Logs, l => l == "Log: yanzi结束播放");
+            Host.Run(1.1f); // by 2.1 s each reaches its End state (Hudie at 1.5 s, Yanzi at 2 s)
             Assert.Equal(made.OrderBy(g => g.GetInstanceID()), effects._Pool.OrderBy(g => g.GetInstanceID()));
             // Every effect logs this end message, Hudie ones included, so there are three.
             Assert.Equal(3, Logs.Count(l => l == "Log: yanzi结束播放"));
@@ -65,6 +80,7 @@
             GameObject reused = effects.Create();
             Assert.Contains(reused, made);
             Assert.True(reused.activeSelf);
+            Assert.DoesNotContain(reused, effects._Pool);
             effects.ChangeMap();
             Host.Frame();
             Assert.Empty(effects._PreName);
@@ -72,6 +88,30 @@
             // After a frame, ChangeMap has cleared the names and destroyed the two effects still
             // in the pool, while the active reused one stays.
             Assert.Equal(2, made.Count(g => g == null));
+            // With its names cleared, Create has nothing to pick and returns null again.
+            Assert.Null(effects.Create());
+        }
+
+        [Fact]
+        public void JHEffectManager_pools_a_reused_effect_again_when_it_ends()
+        {
+            Bundles();
+            var effects = Make<JHEffectManager>();
+            effects.InitPrefabsName("Yanzi"); // one name, so every pick is a Yanzi
+            GameObject first = effects.Create();
+            Host.Run(2.1f); // Yanzi ends at 2 s
+            Assert.Equal(new[] { first }, effects._Pool);
+            Assert.False(first.activeSelf);
+            // The second Create reuses the pooled effect, and once that run ends too it goes back
+            // to the pool instead of a second copy being made.
+            GameObject second = effects.Create();
+            Assert.Same(first, second);
+            Assert.Empty(effects._Pool);
+            Assert.True(second.activeSelf);
+            Host.Run(2.1f);
+            Assert.Equal(new[] { first }, effects._Pool);
+            Assert.Equal(1, effects.transform.childCount);
+            Assert.Equal(2, Logs.Count(l => l == "Log: yanzi结束播放"));
         }
 
         [Fact]
@@ -102,6 +142,37 @@
             // appears.
             Assert.Equal(new Vector3(0f, -2f, 0f), effect.transform.position);
             Assert.Equal(1, clicks.transform.childCount);
+        }
+
+        [Fact]
+        public void ScreenClickEffectManager_makes_a_second_effect_while_the_first_still_plays()
+        {
+            Bundles();
+            Root.FUIRoot();
+            var clicks = Make<ScreenClickEffectManager>();
+            Input.Click(0, new Vector3(Screen.width / 2f + 108f, Screen.height / 2f, 0f));
+            Host.Frame();
+            Input.Click(0, new Vector3(Screen.width / 2f - 108f, Screen.height / 2f, 0f));
+            Host.Frame();
+            // The first effect is still in its 0.4 s Click state, so the pool is empty and a second
+            // effect is instantiated at the new point.
+            Assert.Equal(2, clicks.transform.childCount);
+            GameObject first = clicks.transform.GetChild(0).gameObject, second = clicks.transform.GetChild(1).gameObject;
+            Assert.Equal(new Vector3(1f, 0f, 0f), first.transform.position);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), second.transform.position);
+            Assert.Empty(clicks._Pool);
+
+            Host.Run(0.5f);
+            // Both runs have ended by now, so both effects are switched off and pooled.
+            Assert.False(first.activeSelf || second.activeSelf);
+            Assert.Equal(2, clicks._Pool.Count(g => g == first || g == second));
+            Input.Click(0, new Vector3(Screen.width / 2f, Screen.height / 2f + 108f, 0f));
+            Host.Frame();
+            // One pooled effect serves the third click, 108 pixels above centre; the other stays
+            // pooled and no third child is made.
+            Assert.Equal(new Vector3(0f, 1f, 0f), new[] { first, second }.Single(g => g.activeSelf).transform.position);
+            Assert.Equal(2, clicks.transform.childCount);
+            Assert.Single(clicks._Pool);
         }
 
         [Fact]
@@ -123,14 +194,49 @@
         }
 
         [Fact]
+        public void CreateUI_loads_each_name_from_its_own_prefab()
+        {
+            Directory.CreateDirectory(Path.Combine(Persistent, "Resources/Prefabs"));
+            // Both prefabs carry only GameMag, so the GameMag instances are exactly the spawned
+            // copies and their names tell which prefab each came from.
+            File.WriteAllText(Path.Combine(Persistent, "Resources/Prefabs/Tip.xml"), "<assets><gameobject name=\"Tip\"><GameMag/></gameobject></assets>");
+            File.WriteAllText(Path.Combine(Persistent, "Resources/Prefabs/Bar.xml"), "<assets><gameobject name=\"Bar\"><GameMag/></gameobject></assets>");
+            Host.Reset(Persistent, Persistent);
+            var go = new GameObject("UI");
+            go.SetActive(false);
+            go.AddComponent<CreateUI>()._UI = new[] { "Tip", "Bar", "Tip" };
+            go.SetActive(true);
+            Assert.Equal(new[] { "Bar(Clone)", "Tip(Clone)", "Tip(Clone)" }, UnityEngine.Object.FindObjectsOfType<GameMag>().Select(m => m.name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CreateUI_spawns_nothing_for_an_empty_list()
+        {
+            var go = new GameObject("UI");
+            go.SetActive(false);
+            go.AddComponent<CreateUI>()._UI = new string[0];
+            go.SetActive(true);
+            Host.Frame();
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameMag>());
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
         public void MovieEnd_follows_its_animator()
         {
             var movie = new GameObject("Movie");
             movie.AddComponent<Animator>().states = "Open:0.5;Loop:1";
             var end = movie.AddComponent<MovieEnd>();
-            Host.Run(0.6f);
-            var info = (AnimatorStateInfo)typeof(MovieEnd).GetField("animatorInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(end);
+            var field = typeof(MovieEnd).GetField("animatorInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Host.Run(0.3f);
+            var info = (AnimatorStateInfo)field.GetValue(end);
+            // At 0.3 s the movie is still in Open, 0.3 of its 0.5 s, a normalized time near 0.6.
+            Assert.True(info.IsName("Open"));
+            Assert.InRange(info.normalizedTime, 0.5f, 0.7f);
+            Host.Run(0.3f);
+            info = (AnimatorStateInfo)field.GetValue(end);
             Assert.True(info.IsName("Loop"));
+            Assert.False(info.IsName("Open"));
             // At 0.6 s, Open's 0.5 s has passed and 0.1 s of the one-second Loop, a normalized
             // time near 0.1; the range leaves room for frame steps.
             Assert.InRange(info.normalizedTime, 0.05f, 0.15f);
